Administrators can reset a password only one user at a time. Status changes and deletes already accept a list of user ids, but a password reset for several accounts, for example after onboarding a group or rotating a team's credentials, needs one call and one database round trip per user. Each call also reports its outcome separately. I want the service to reset the passwords of a whole list of users in one call, set them all to the configured initial password, and report how many were reset. Resetting a single user must keep its current return values and messages.

Today `ResetPassword(int id, out string msg)` opens its own `DbModelRbacWms`, loads the users whose `id` equals the argument, and handles the result in one of three ways. If no row comes back, it sets `msg` to "未找到指定用户！" and returns -1. Otherwise it writes `Resources.InitPassword.ParseMd5()` into the first user's `password`, saves, and returns the id. On an exception it puts the message in `msg`, logs it under the name "ResetPassword", and returns -1. The operation itself works. The gap is that it handles exactly one user.

The rest of the service already treats batch operations as normal. `ChangeStatus` takes a `List<int>`, loads every matching user with one `Contains` query, applies the change, saves once and returns the number of users found. `Delete` has two overloads. The single-id one wraps the id in a one-item list, calls the batch overload, and turns the count back into "id or -1". Resetting many passwords currently takes a loop in the caller, with a fresh context, a separate query and a separate `SaveChanges` for every id. Because each call saves on its own, a failure part way through leaves some accounts reset and others not, with no single outcome to report.

I am following the `Delete` pattern. The new `ResetPassword(List<int> ids, out string msg)` holds the real work, and the existing single-id method becomes a thin wrapper over it. With that structure there is one code path that hashes and writes the password. Single and batch resets cannot drift apart, and the public signature and return contract of the single-id method stay as they are. Callers already reset one user and expect the id back on success and -1 on a missing user. The wrapper keeps that exactly: a count greater than 0 becomes the id, anything else becomes -1.

One alternative is to keep the single-id body as it is and add a batch method that loops over it. That only moves the per-user round trips into the service and still saves each user separately. Another is to copy the body into a second method, which would leave two places to keep in step whenever the reset rule changes. Delegating from the single method to the list method avoids both problems.

In the batch method, users load with `Where(x => ids.Contains(x.id))`, the same query shape `ChangeStatus` and `Delete` use, so it becomes one filtered query. The hashed initial password is computed once into a local and assigned to every loaded user. There is no point hashing the same constant again per row. A single `SaveChanges` then writes all of them, so the batch either saves as a whole or hits the catch as a whole.

Return values follow the batch conventions already in the class. On success the method returns `users.Count`, the number of users found, just as `ChangeStatus` does. Like there, this counts users found rather than passwords that actually changed, so a user whose password already equals the initial hash still counts. On an exception the batch returns 0, like `ChangeStatus` and the batch `Delete`. `msg` carries the exception text and the log entry keeps the method name "ResetPassword", so existing log readers see the same tag.

The "not found" message needs care. The single-id method sets "未找到指定用户！" when the user is missing, and a caller may compare `msg` against that text. So the batch method sets exactly that message when no id in the list matched any row, and returns 0. The wrapper then maps 0 to -1 and passes `msg` through unchanged. A missing single user therefore still gives -1 with the same text, an existing one still gives its id with an empty `msg`, and an exception still gives -1 with the exception message.

Partial matches are the new case. If some ids exist and some do not, the batch resets the ones that exist and returns their count with an empty `msg`, the way `ChangeStatus` quietly ignores ids that match nothing. I considered putting the missing ids into `msg`. However, the service uses an empty `msg` to mean success, and a non-empty message on a successful call would break that. Callers who need to know exactly which ids were missing can compare the count with the list length.

An empty list also needs a decision. `ChangeStatus` returns 0 with an empty message for an empty list. Here an empty list finds no users, so it takes the "not found" branch: 0 with "未找到指定用户！". I think that is the more useful answer for a reset, since asking to reset nobody is almost certainly a caller mistake. It also keeps a single rule: no matched user means the not-found message. A null list throws inside the `try` when `Contains` is evaluated, which lands in the catch and returns 0 with the exception message, consistent with the other methods.

Here are concrete values. Take an existing user with id 7 and no user with id 999. Today, `ResetPassword(7, out msg)` returns 7 with `msg` "", and `ResetPassword(999, out msg)` returns -1 with "未找到指定用户！". With the new lines, the single-id call for 7 goes through the batch, which finds one user and returns 1, so the wrapper returns 7 and `msg` is "". For 999 the batch finds nothing and returns 0 with "未找到指定用户！", so the wrapper returns -1 with that same text. `ResetPassword(new List<int> { 7, 999 }, out msg)` resets user 7 in one save and returns 1 with `msg` "". Before, that took two calls and two saves.

Overload resolution causes no trouble. An `int` argument binds only to the single-id overload and a `List<int>` only to the batch overload. Existing calls such as `ResetPassword(id, out var msg)` and `ResetPassword(999, out msg)` compile to the same method as before and get the same results. The single-id query changes from `x.id == id` to `Contains` on a one-item list. For one id that selects the same rows.

Some comments have to move. The remark that the reset value comes from `Resources.InitPassword` and is stored hashed, as in `Save`, now belongs in the batch method where the hashing happens. The single-id method gets a comment like the one on `Delete`'s single overload: it shares the batch path, a count of 0 from either a missing user or an error becomes -1, and `msg` tells the two apart. The class header still lists `ResetPassword` among the methods that hash before writing the password column, which stays true.

Tests should pin down several behaviours. A batch of two existing ids plus one unknown id should return 2. After that, `Login` with `Resources.InitPassword` should succeed for both users, given they are active and previously had a different password set through `ChangePassword`. A batch of only unknown ids, and an empty list, should both return 0 with "未找到指定用户！". The existing single-id assertions must still hold: the id on success, and -1 for 999.

Nothing else in the file depends on the single-id body. `Save` sets the initial password on its own, `ChangePassword` hashes and compares the old password and writes its own new hash, and `Login` only hashes and compares. The change stays confined to the reset methods, and no stored format or setting is touched.

@@ -152,32 +152,52 @@
         /// <returns>影响行数</returns>
         public int ResetPassword(int id, out string msg)
         {
+            // Wraps the id in a one-item list so single and batch resets share one path; a count
+            // of 0 becomes -1, otherwise the id is returned. A missing user and an exception both
+            // give -1, told apart only by msg, which the batch sets.
+            int count = ResetPassword(new List<int>() {id}, out msg);
+            return count > 0 ? id : -1;
+        }
+
+        /// <summary>
+        /// 重置密码，多个用户
+        /// </summary>
+        /// <param name="ids">用户ID列表</param>
+        /// <param name="msg">消息</param>
+        /// <returns>影响行数</returns>
+        public int ResetPassword(List<int> ids, out string msg)
+        {
             msg = "";
             using (DbModelRbacWms dbModel = new DbModelRbacWms())
             {
                 try
                 {
+                    // All matching users load in one query; ids that match no row add nothing to
+                    // the count, as in ChangeStatus.
                     List<RBACUser> users = dbModel.RBACUsers
-                        .Where(x => x.id == id)
-                        .ToList();
+                        .Where(x => ids.Contains(x.id))
+                        .ToList();
+                    // No matching user at all, including an empty list, reports the same message
+                    // the single-id reset has always used.
                     if (users.Count <= 0)
                     {
                         msg = "未找到指定用户！";
-                        return -1;
+                        return 0;
                     }
                     // The reset value comes from Resources.InitPassword and is stored hashed, the
-                    // same value Save gives every new user.
-                    users[0].password = Resources.InitPassword.ParseMd5();
+                    // same value Save gives every new user; it is hashed once for the whole batch.
+                    string initPass = Resources.InitPassword.ParseMd5();
+                    users.ForEach(x => x.password = initPass);
+                    // One SaveChanges writes every reset together.
                     dbModel.SaveChanges();
-                    // Returns the id on success; a missing user and an exception both give -1,
-                    // told apart only by msg.
-                    return id;
+                    // The count is of users found, not of passwords that actually changed.
+                    return users.Count;
                 }
                 catch (Exception e)
                 {
                     msg = e.Message;
                     LogTextHelper.WriteLog(Resources.LogDir, this.ToString(), "ResetPassword", e.Message);
-                    return -1;
+                    return 0;
                 }
             }
         }
